The progress ring only draws sensibly for tidy inputs. A fill above 100 closes the ring but hides the check mark, a negative fill draws an arc running backwards, and a fill that is not a number goes straight into the drawing. A control narrower than one unit, or too small for its stroke, breaks the drawing too.

Overfull should look like 100, and negative or not-a-number like 0. Skip drawing below a width of one, and never let the stroke exceed a quarter of the width. FillPercentage must still return exactly what was assigned.

The control draws whatever it is handed. OnUpdate compares FillPercentage with 100 for the check mark, and DrawProgress multiplies the same raw value by 3.6 to get the sweep of the arc. Neither place considers that the value may lie outside 0 to 100, and the drawing code also assumes that the width leaves room for the stroke. These are the same weakness seen from two sides: inputs that do not fit a circle reach Skia unaltered.

The overfull case is the most visible one. With FillPercentage at 130, the sweep is 468 degrees, which is more than a full turn, so the ring looks complete. The check mark test is FillPercentage != 100, which is true for 130, so the mark stays hidden. Somebody who has gone past the goal sees a closed ring without the sign that it is reached. Once 130 is read as 100, the sweep is 360 and the mark appears.

Below zero the picture misleads in another way. At -25 the sweep is -90 degrees, and since Skia takes positive angles as clockwise, the arc runs from twelve o'clock back to nine o'clock. It looks like a quarter of progress drawn the wrong way round. Read as 0, the sweep is 0, which is precisely what an honest zero passes today. NaN, which a division of zero by zero upstream could produce, currently gives a NaN sweep; I read it as 0 as well, because no progress can be claimed from it. Positive infinity falls under the upper limit and counts as full.

The obvious shortcut is to limit the value in the FillPercentage setter, but that would alter what callers read back. The daily progress module compares its own progress with ProgressCircle.FillPercentage and then assigns it, probably to skip work when nothing has changed. If 130 came back as 100, that comparison would never match again. So the property keeps the raw number, and a small helper, GetDrawnPercentage, supplies the limited one wherever the ring or the mark needs it. The progress chart already limits its value to 0 to 100 before assigning, so it gets the same percentage as before.

With the limited value the mark can be decided by GetDrawnPercentage() < 100. Nothing above 100 comes out of the helper, so this hides the mark for everything short of full and shows it for everything at or beyond it. 99.9 still keeps it hidden, which the present comment promises, and I want that promise kept: there is no rounding anywhere in the helper.

The size guard has a gap as well. It returns only when ActualWidth is exactly 0, while the bitmap is created with (int)ActualWidth on both sides. A width of 0.5 passes the guard and then truncates to 0, which asks for an empty surface. As far as I know, SKSurface.Create returns null for that, and the next line reads surface.Canvas, so it would throw. Widening the guard to anything below 1 covers exactly the widths that truncate to nothing, and the early return leaves the image as it is, just as the zero case does now.

The stroke is the remaining part. The radius is r - StrokeWidth and the arc's rectangle is inset by StrokeWidth on each side. With a width of 6 and a stroke of 4, r is 3, the radius is -1, and the rectangle runs from 4 to 2, so it is inverted. At a width of 10 the radius is 1 with a stroke of 4 around it, which closes the hole and leaves a blob instead of a ring.

I cap the drawn stroke at a quarter of the width. At the cap the radius is also a quarter of the width, so the band reaches from an eighth to three eighths of it, and there is always a hole in the middle and a margin outside. At width 6 the stroke becomes 1.5 with a radius of 1.5; at width 10 both are 2.5. A cap at half the width would only avoid negative radii and still allow blobs. The quarter does thin some rings that draw today, between three and four times the stroke, but a stroke of 4 is untouched from width 16 upwards, and the 3 that daily progress sets from width 12.

The circle and the arc have to take the same stroke, otherwise the two bands stop overlapping. I therefore compute it once, before the rectangle, and use it for the inset, the radius and both paints. StrokeWidth itself stays as assigned, because it may be set before there is a width to compare it with; GetDrawnStrokeWidth reads the current width on every draw, so the ring regains its full stroke as the control grows.

A test should pin down that 130 shows the check mark and reads back as 130, that 99.9 hides it, that -25 and NaN give the same image as 0, and that a width of 0.5 draws nothing and does not throw. For the stroke, a width of 6 with a stroke of 4 should leave a transparent centre, and a width of 40 should give the same image as today. The comments that describe the exact match at 100, the zero-width guard and the inset by StrokeWidth all need rewording, since each would otherwise become false.

@@ -2,9 +2,10 @@
  * Draws a circular progress ring with SkiaSharp, encodes it as a PNG and shows it in an ImageView,
  * with a check mark overlaid when progress is full. Setting FillPercentage or ValueColor, and each
  * pre-render, calls OnUpdate. OnUpdate toggles the check mark and redraws the ring, but only once
- * the control has a width. The ring is a faint full circle plus an arc that starts at the top and
- * sweeps FillPercentage times 3.6 degrees. When no colors are set, defaults follow the dark-mode
- * setting and the fill level.
+ * the control is at least one unit wide. The ring is a faint full circle plus an arc that starts
+ * at the top and sweeps 3.6 degrees per percent. For drawing, FillPercentage is limited to the
+ * range 0 to 100 and the stroke to a quarter of the width; the properties keep what was assigned.
+ * When no colors are set, defaults follow the dark-mode setting and the fill level.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Android;
@@ -77,12 +78,13 @@
 
         void OnUpdate()
         {
-            // The check mark shows only at exactly 100, so 99.9 keeps it hidden.
-            CheckMark.Ignored(FillPercentage != 100);
+            // The check mark shows from 100 upwards, so 130 counts as full but 99.9 keeps it
+            // hidden.
+            CheckMark.Ignored(GetDrawnPercentage() < 100);
 
             // Before layout the width is still 0, so drawing is skipped until OnPreRender calls
-            // this again.
-            if (ActualWidth == 0) return;
+            // this again. A width below 1 is skipped too, as it would truncate to an empty bitmap.
+            if (ActualWidth < 1) return;
 
             Circle.ImageData = DrawProgress();
         }
@@ -90,16 +92,18 @@
         byte[] DrawProgress()
         {
             // The bitmap is square and uses the width for both sides; the height is not consulted.
+            // OnUpdate has already ruled out widths that would truncate to 0 here.
             using var surface = SKSurface.Create(new SKImageInfo((int)ActualWidth, (int)ActualWidth));
             using var canvas = surface.Canvas;
             var r = ActualWidth / 2;
             var centre = new SKPoint(r, r);
-            // Insetting by StrokeWidth on every side gives the arc a radius of r - StrokeWidth,
+            var strokeWidth = GetDrawnStrokeWidth();
+            // Insetting by strokeWidth on every side gives the arc a radius of r - strokeWidth,
             // the same as the background circle, so the two strokes overlap.
-            var backgroundRect = new SKRect(StrokeWidth, StrokeWidth, ActualWidth - StrokeWidth, ActualWidth - StrokeWidth);
-            canvas.DrawCircle(centre, r - StrokeWidth, new SKPaint
+            var backgroundRect = new SKRect(strokeWidth, strokeWidth, ActualWidth - strokeWidth, ActualWidth - strokeWidth);
+            canvas.DrawCircle(centre, r - strokeWidth, new SKPaint
             {
-                StrokeWidth = StrokeWidth,
+                StrokeWidth = strokeWidth,
                 Color = GetStrokeColor().ToSKColor(),
                 IsStroke = true,
                 IsAntialias = true
@@ -107,9 +111,9 @@
 
             // Skia measures angles clockwise from three o'clock, so 270 starts the arc at twelve
             // o'clock; at 50 percent the sweep is 180 degrees and ends at six o'clock.
-            canvas.DrawArc(backgroundRect, 270, FillPercentage * 3.6f, false, new SKPaint
+            canvas.DrawArc(backgroundRect, 270, GetDrawnPercentage() * 3.6f, false, new SKPaint
             {
-                StrokeWidth = StrokeWidth,
+                StrokeWidth = strokeWidth,
                 Color = GetValueColor().ToSKColor(),
                 IsStroke = true,
                 IsAntialias = true,
@@ -147,5 +151,27 @@
 
             return Domain.SolveRioColors.Red;
         }
+
+        /// <summary>
+        /// The fill as the ring shows it: NaN and negative values give 0, values over 100 give 100.
+        /// FillPercentage itself is not limited, because callers compare it with what they assigned.
+        /// </summary>
+        float GetDrawnPercentage()
+        {
+            if (float.IsNaN(FillPercentage) || FillPercentage < 0)
+                return 0;
+
+            return FillPercentage > 100 ? 100 : FillPercentage;
+        }
+
+        /// <summary>
+        /// StrokeWidth, but at most a quarter of the current width. At that limit the radius is a
+        /// quarter of the width as well, so the ring always keeps a hole in the middle.
+        /// </summary>
+        float GetDrawnStrokeWidth()
+        {
+            var widest = ActualWidth / 4;
+            return StrokeWidth > widest ? widest : StrokeWidth;
+        }
     }
 }
